The SIP and XMPP account lists handle a broken setup badly. If no view model is attached, choosing an account throws a bare NullReferenceException, and the row stays selected, so tapping it again does nothing. Choosing should then be ignored, as a press already is. The lists should also drop their selection when editing fails. A press on a wrongly bound row fails only after the row has been tinted; it should be checked in full first, even with no view model. InvalidCastExceptions from these handlers should say which handler failed, what was wrong, and the expected and actual types.

The handlers in this control turn pointer and selection events into view model commands, and they disagree about what happens when something they depend on is absent or of the wrong type. The four pointer handlers reach the view model through a nullable cast and a conditional call, so a null DataContext means nothing is executed. The three selection handlers use the null-forgiving operator instead, which only silences the compiler. At run time a null DataContext there becomes a NullReferenceException on EditSIPAccountCommand or EditXmppAccountCommand.

In the two ListBox handlers that exception does more harm than its text suggests. The line that sets SelectedItem to null comes after the command call, and its comment says why it exists: the next tap has to work. When the call throws, that line is never reached. The row stays selected, a second tap on it changes no selection, and so no SelectionChanged event arrives. The same happens when the view model is present but the edit command itself throws synchronously.

The pressed handlers have a related ordering problem. They set the WhiteSmoke background first and cast the row's DataContext and the control's DataContext afterwards. If either cast fails, the row already looks pressed although no command has run. The released handlers restore White before their later casts, which is the right order for them, because the row should lose its tint whatever happens next.

The last weakness is the message. Each pointer handler performs three casts: the sender to DockPanel, the row's item to Profile or XmppProfile, and the control's DataContext to SIPAccountsViewModel. The runtime's InvalidCastException names two types but not which of the three roles was wrong, nor which handler was involved unless someone reads the stack trace. These mistakes come from wiring in markup, so the role and the handler are exactly what helps to find them.

I want one small private helper, CastFor, that takes the value and a short description of its role, and picks up the handler's name through CallerMemberName. It returns null for null, returns the value when the type fits, and otherwise throws InvalidCastException with all the facts in one sentence. Keeping InvalidCastException matters: it is what a wrong type raises now, so any outer handling that looks for that type keeps working, and only the text improves.

Letting null through is deliberate. A null row item is currently cast without complaint and handed to the command as null. A row can probably lose its item between press and release, for instance when the list changes under the pointer, and a view model that tracks a press may need that release call even without a profile. Turning null into an error or skipping the command could break that, so a null item still reaches the command. A null sender also behaves as before: the first member access on it throws NullReferenceException.

For a missing view model I choose to skip rather than throw a better-worded exception. The pointer handlers already settle that question, and a control without a view model has nothing to edit. Having a press ignored and the selection that follows it crash makes no sense. A DataContext of the wrong type is different, since that is a programming mistake, and it keeps failing loudly with the clearer message.

For the selection I considered clearing it before calling the command, which would avoid a try block. That would raise the nested SelectionChanged event before the command runs instead of after it, and would rely on AddedItems being unaffected by the change. A try with a finally keeps today's order, command first and then clearing, and covers the failing paths as well. I do not catch anything: the exception still travels on, because swallowing it would hide a failed edit. If the command is asynchronous, a failure after its first await surfaces elsewhere, and by then the selection is already cleared.

Take a SIP list with a null DataContext and a tap that adds one Profile. Under the present lines addedItems has a Count of 1, the pattern matches, the member access on null throws NullReferenceException, and SelectedItem keeps the profile. Under the new lines CastFor returns null, the conditional call skips the command, the finally block sets SelectedItem to null, and no exception leaves the handler. Once a view model is attached, a tap on the same row raises a fresh selection and opens the edit.

Now take Account_OnPointerPressed attached by mistake to a Border. Today the runtime reports only that a Border cannot be cast to a DockPanel. Afterwards the text reads "Account_OnPointerPressed: the sender must be Avalonia.Controls.DockPanel, but is Avalonia.Controls.Border." If instead the sender is a proper DockPanel whose DataContext is a string, the present code tints the panel and then throws; the new code throws before the background changes, and the message speaks of the row's item and System.String.

One consequence of checking first needs stating. At present the item cast in a pressed handler sits inside a conditional call, so with no view model it is never evaluated and a wrongly typed item goes unnoticed. Checking before the tint means such an item is now reported on press even without a view model. I accept that, since the binding is wrong either way. On release I leave the item cast inside the conditional call, so a missing view model still skips it there.

SIPAccounts_OnSelected differs from the list handlers in that it leaves the selection alone, and I keep it that way; only the missing view model and the message change. Its comment currently says that a null view model throws, which stops being true, so the comment has to be rewritten too. The handler names stay as they are because markup probably refers to them by name, and the helper is private and static, so nothing outside the class can depend on it. Two using directives are needed, for System and for the caller-name attribute.

Tests should pin down four things. With a null DataContext, both list handlers finish without an exception and leave SelectedItem null. With a command that throws, the exception still gets out and SelectedItem is null afterwards. With a wrongly typed row item, a press throws InvalidCastException, the message contains the handler name and both types, and the background is unchanged. Finally, an ordinary press and release still pass the bound profile to their commands and take the background to WhiteSmoke and back to White.

@@ -4,6 +4,8 @@
  * DockPanel and send its bound profile to the view model's pressed and released commands.
  * Selection handlers send the first newly selected profile to an edit command.
  */
+using System;
+using System.Runtime.CompilerServices;
 using welvorix.core;
 using Avalonia.Controls;
 using welvorix.avalonia.Resources;
@@ -29,10 +31,13 @@
     /// </summary>
     private void Account_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        ((DockPanel)sender).Background = Brushes.WhiteSmoke;
+        var row = CastFor<DockPanel>(sender, "the sender")!;
+        var profile = CastFor<Profile>(row.DataContext, "the row's item");
+        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
 
-        var item = ((DockPanel)sender).DataContext;
-        ((SIPAccountsViewModel?)DataContext)?.AccountPressedCommand?.Execute((Profile)item);
+        // tint only after the casts, so a failed one cannot leave the row looking pressed
+        row.Background = Brushes.WhiteSmoke;
+        viewModel?.AccountPressedCommand?.Execute(profile);
 
     }
 
@@ -41,22 +46,24 @@
     /// </summary>
     private void Account_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        ((DockPanel)sender).Background = Brushes.White;
+        var row = CastFor<DockPanel>(sender, "the sender")!;
+        row.Background = Brushes.White;
         
-        var item = ((DockPanel)sender).DataContext;
-        ((SIPAccountsViewModel?)DataContext)?.AccountReleasedCommand?.Execute((Profile)item);
+        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
+        viewModel?.AccountReleasedCommand?.Execute(CastFor<Profile>(row.DataContext, "the row's item"));
     }
 
     /// <summary>
-    /// Casts DataContext with the null-forgiving operator, so a null view model throws here, and
-    /// the selection is left in place.
+    /// A missing view model just skips execution, as in the pointer handlers. The selection is
+    /// left in place.
     /// </summary>
     private void SIPAccounts_OnSelected(object? sender, SelectionChangedEventArgs e)
     {
         if (e.AddedItems.Count > 0)
         {
-            var item = (Profile)e.AddedItems[0];
-            ((SIPAccountsViewModel)DataContext!).EditSIPAccountCommand.Execute(item);
+            var item = CastFor<Profile>(e.AddedItems[0], "the selected item");
+            var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
+            viewModel?.EditSIPAccountCommand.Execute(item);
         }
     }
     
@@ -72,13 +79,19 @@
             var addedItems = e.AddedItems;
             if (addedItems is { Count: > 0 })
             {
-                if (addedItems[0] is Profile profile)
+                try
                 {
-                    ((SIPAccountsViewModel)DataContext!).EditSIPAccountCommand.Execute(profile);
+                    if (addedItems[0] is Profile profile)
+                    {
+                        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
+                        viewModel?.EditSIPAccountCommand.Execute(profile);
+                    }
                 }
-
-                // clear selection so next tap works
-                listBox.SelectedItem = null;
+                finally
+                {
+                    // clear selection so next tap works, even if the edit failed
+                    listBox.SelectedItem = null;
+                }
             }
         }
     }
@@ -88,19 +101,23 @@
     /// </summary>
     private void XmppAccount_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        ((DockPanel)sender).Background = Brushes.WhiteSmoke;
+        var row = CastFor<DockPanel>(sender, "the sender")!;
+        var xmppProfile = CastFor<XmppProfile>(row.DataContext, "the row's item");
+        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
 
-        var item = ((DockPanel)sender).DataContext;
-        ((SIPAccountsViewModel?)DataContext)?.XmppAccountPressedCommand?.Execute((XmppProfile)item);
+        // tint only after the casts, so a failed one cannot leave the row looking pressed
+        row.Background = Brushes.WhiteSmoke;
+        viewModel?.XmppAccountPressedCommand?.Execute(xmppProfile);
 
     }
 
     private void XmppAccount_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        ((DockPanel)sender).Background = Brushes.White;
+        var row = CastFor<DockPanel>(sender, "the sender")!;
+        row.Background = Brushes.White;
         
-        var item = ((DockPanel)sender).DataContext;
-        ((SIPAccountsViewModel?)DataContext)?.XmppAccountReleasedCommand?.Execute((XmppProfile)item);
+        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
+        viewModel?.XmppAccountReleasedCommand?.Execute(CastFor<XmppProfile>(row.DataContext, "the row's item"));
     }
 
     /// <summary>
@@ -113,14 +130,36 @@
             var addedItems = e.AddedItems;
             if (addedItems is { Count: > 0 })
             {
-                if (addedItems[0] is XmppProfile xmppProfile)
+                try
                 {
-                    ((SIPAccountsViewModel)DataContext!).EditXmppAccountCommand.Execute(xmppProfile);
+                    if (addedItems[0] is XmppProfile xmppProfile)
+                    {
+                        var viewModel = CastFor<SIPAccountsViewModel>(DataContext, "the control's DataContext");
+                        viewModel?.EditXmppAccountCommand.Execute(xmppProfile);
+                    }
                 }
-
-                // clear selection so next tap works
-                listBox.SelectedItem = null;
+                finally
+                {
+                    // clear selection so next tap works, even if the edit failed
+                    listBox.SelectedItem = null;
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Casts a value an event handler depends on. Null passes through; any other type throws
+    /// InvalidCastException naming the handler, the role of the value and both types.
+    /// </summary>
+    private static T? CastFor<T>(object? value, string role, [CallerMemberName] string handler = "")
+        where T : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as T ?? throw new InvalidCastException(
+            $"{handler}: {role} must be {typeof(T).FullName}, but is {value.GetType().FullName}.");
+    }
 }
